The reader binds the channel's init, read and stop methods, yet callers can only start and stop a session. There is no way to fetch a block through it, so an open session yields no data. IsFirstBlock is no help either, because it answers false at every point of a session.

Please let callers read the blocks of an active session into a buffer of their own, learning how much arrived and which start value the channel reports. IsFirstBlock should be true from a successful Init until the first data arrives, and false otherwise. A failing read should be logged, not thrown, as with Init and Stop.

The header says the class binds three non-public channel methods, init, read and stop, to typed delegates. Init and Stop each have a public member that goes through their delegate, but the read has none. A caller can therefore open a session and close it again, and nothing in between delivers a block. That is the one job the class exists for, so the missing piece is a public Read.

The first-block flag has the same gap. IsFirstBlock returns m_bFirstBlock, but Init finishes without setting it and Stop only resets m_nToken, so it keeps the default false of a bool field. Giving it a meaning belongs to this work, because the flag only makes sense once there are blocks to count. I define it as "the session has not delivered any data yet": true after an Init that yields a token, false after the first read that returns bytes, false again after Stop. A caller who asks between Init and the first read gets a different answer than today, and that is intended.

For the signature I take a byte array and pin it inside Read, so the pointer the delegate needs never leaves this class. Exposing the raw pointer would be closer to the channel method, but every caller would then need unsafe code and its own pinning. The array length goes in as the size argument. I assume that argument counts bytes, which is probably right given an untyped pointer, but it should be checked against the channel before callers rely on it.

The delegate also returns a ulong. It is probably the session token or a status, and I do not want to build logic on a guess, so Read hands it back unchanged and documents that the number of bytes is what tells whether data arrived. The start value is passed through the same way, without any conversion. When there is no session, or the call throws, Read returns 0, which fits the convention in the header that a token of 0 means inactive.

Error handling follows Init and Stop: catch, log, carry on. In the catch I set both out values back to 0, since the channel may have written one of them before it failed, and a half-written count would look like valid data. I leave m_nToken alone there. Unlike a failed Init, a failed read does not prove that the session is gone, so IsActive stays true and the caller decides whether to call Stop. A caller that loops until no bytes arrive ends its loop either way.

A missing delegate, an inactive reader and a null or empty buffer all return early with zeros. The empty buffer matters because pinning an empty array gives a null pointer, and I would rather not pass that to the channel. An early return does not touch the first-block flag, and neither does a read that delivers 0 bytes, so a session that has no data ready at first still reports its first block as pending.

In Init I set the flag once after the try and catch, from whether m_nToken is nonzero. That single line covers success, a returned token of 0 and an exception, and a second Init on the same reader starts the flag afresh. As an example, take a session with token 7 and a 4096-byte buffer, where the channel delivers 4096 bytes, then 1000, then 0. Today IsFirstBlock gives false right after Init and there is no call to get the bytes. With the new lines it gives true after Init, Read reports 4096 and the flag turns false, and the next reads report 1000 and 0 with the flag still false.

A test should pin down that sequence with a stand-in channel that has the three non-public methods. It should also cover a read that throws after setting its count, expecting zeros and a reader that is still active, and a read before Init or after Stop, expecting zeros and no call into the channel. Finally, Stop straight after Init should leave IsFirstBlock false, even when the stop call itself throws.

@@ -2,8 +2,9 @@
  * Binds three non-public channel-reader methods (init, read and stop of an incremental blob read)
  * to typed delegates through reflection, and tracks the token of the active session. Init stores
  * the data type, derives the x-base type and the non-equidistant flag, and receives the token plus
- * time and position spacing; a token of 0 means inactive. The spacing properties convert the
- * stored float spacings by data type, and Stop ends the session and clears the token.
+ * time and position spacing; a token of 0 means inactive. Read copies the next block of the active
+ * session into a buffer. The spacing properties convert the stored float spacings by data type,
+ * and Stop ends the session and clears the token and the first-block flag.
  */
 using System;
 using System.Reflection;
@@ -49,6 +50,10 @@
     {
         return m_nToken != 0UL;
     }
+
+    /// <summary>
+    /// True from a successful Init until Read has delivered the first data of the session.
+    /// </summary>
     public bool IsFirstBlock()
     {
         return m_bFirstBlock;
@@ -125,7 +130,42 @@
             m_nToken = 0UL;
             qualeliaLogger.Log(ex);
         }
+        // A session that has just started has not delivered any block yet.
+        m_bFirstBlock = m_nToken != 0UL;
     }
+
+    /// <summary>
+    /// Reads the next block of the active session into the buffer. blobRead tells how much arrived
+    /// and start is the start value as the channel reports it. Returns the channel's own return
+    /// value, or 0 if there is no session, no room in the buffer, or the read throws.
+    /// </summary>
+    public unsafe ulong Read(byte[] buffer, out int blobRead, out long start)
+    {
+        blobRead = 0;
+        start = 0L;
+        if (m_DelegIncrementalBlobRead == null || m_nToken == 0UL || buffer == null || buffer.Length == 0)
+            return 0UL;
+        try
+        {
+            ulong result;
+            fixed (byte* pBlob = buffer)
+            {
+                result = m_DelegIncrementalBlobRead(pBlob, buffer.Length, out blobRead, out start);
+            }
+            if (blobRead > 0)
+                m_bFirstBlock = false;
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // The session stays active; the caller decides whether to stop it.
+            blobRead = 0;
+            start = 0L;
+            qualeliaLogger.Log(ex);
+            return 0UL;
+        }
+    }
+
     public void Stop()
     {
         if (m_DelegStopIncrementalBlobRead != null)
@@ -139,7 +179,8 @@
                 qualeliaLogger.Log(ex);
             }
         }
-        // Cleared even when the stop delegate is missing or throws.
+        // Both are cleared even when the stop delegate is missing or throws.
+        m_bFirstBlock = false;
         m_nToken = 0UL;
     }
 
